When a pit-ball round has a winscore of 0 or below, the match is decided during setup, before any ball is played, and both sides are settled in the same pass. wins09 and losses09 both go up, the game saves twice, GameOver runs twice, and setup then wipes the win text and reopens scoring. After that, every goal settles both sides again. A match should always need at least one goal, and it should produce exactly one result, paid, counted and saved once.

SetScoreText does two jobs at once. It redraws the labels and it settles the match. It writes the red label and then tests p1score >= winscore. If that holds, it pays coins equal to p1score, bumps wins09, saves and calls GameOver. Then it writes the blue label and tests p2score >= winscore on its own. If that holds, it pays p1score again, bumps losses09, saves and calls GameOver a second time. The two tests are independent, so nothing stops one call from settling both sides.

In normal play that cannot happen, because a single goal raises only one score by one. The weak spot is winscore. The doc comment on that field already admits the problem: Start calls SetScoreText at 0–0, so a winscore of 0 or below would end the match at once. That is worse than it sounds.

Take winscore 0. In Start, SetScoreText sees 0 >= 0 for red. It pays +0 coins, adds one to wins09, shows "+ 0", saves, runs GameOver (scoring false, restart true, timeScale 0.3) and plays the end clip. It then sees 0 >= 0 for blue and does it all again. WinText becomes "BLUE WINS!", losses09 goes up, it saves again and runs GameOver again. Back in Start, the following lines blank WinText and CoinsEarnedText, hide CoinImg, set the button texts to "1P" and "2P", and reset gameover, restart and scoring. The match is then live, but the buttons are still in their GameOver positions. When red scores the first goal, 1 >= 0 and 0 >= 0 both hold, so both sides are settled again. Every later goal repeats this.

I want two things from the fix. First, winscore below 1 should be raised to 1 at the top of Start, before the first SetScoreText call. A match then always needs one goal, and 0–0 can never satisfy the check. I prefer raising it over refusing to run or leaving the value alone. The field is set in the scene, and a silently unplayable match is the worst outcome. Raising it to exactly 1 is the smallest value that keeps the existing rule and the existing payout text meaningful. Any winscore of 1 or more is untouched.

Second, SetScoreText itself should never settle twice, whatever winscore holds. The red and blue checks become an if / else-if pair, so one call settles at most one side. Red is still checked first, which matches the present order. Before either check, SetScoreText returns early once gameover is set, so nothing is paid, counted or saved after a result. OnTriggerEnter already stops scoring through the scoring flag, so in normal play this guard is a second line of defence. It keeps the settle-once rule inside the method that does the settling instead of relying on every caller.

Both labels should still be redrawn on every call, including after game over. So I move the blue label update up next to the red one, before the guard. The header comment says SetScoreText redraws both labels after each point, and that stays true. The only visible change in order is that "Blue: n" is written before the red win text rather than after it, and both happen within the same call.

The guard reads gameover, which is a public serialized field, so its value on entering Start is whatever the scene holds. Start currently resets gameover, restart and scoring only after the first SetScoreText call. I move that reset up, right after the winscore check, and drop the later copy. The first call then sees a clean state.

The flags still end up false, false and true by the time Start returns, so nothing downstream notices the move. RestartGame and RandomGame still depend on restart, which GameOver sets exactly as before. GameOver's own comment about the end clip still holds, because each branch still calls GameOver and then plays the clip.

Two comments need correcting. The winscore doc comment describes the 0–0 problem as current behaviour and should now say the value is raised. The file header should mention that only one side is settled per match and that winscore is at least 1. The blue-branch comment about paying red's score is still accurate and stays.

With winscore 5 the behaviour is identical. Red reaching 5 pays +5 and adds a win. Blue reaching 5 with red on 3 pays +3 and adds a loss, each once. With winscore 0 under the new lines, Start raises it to 1 and 0–0 settles nothing. Red's first goal then gives a single "RED WINS!", +1 coin, one wins09, one save and one GameOver, and losses09 is untouched.

A test should pin down three things. A winscore of 0 or -3 becomes 1 after Start, with no result recorded. A winning goal changes exactly one of wins09 or losses09 and saves once. Calling SetScoreText after GameOver still updates both labels but leaves coins and counters alone.

@@ -2,7 +2,8 @@
  * Keeps score in a round where balls tagged ballP1 or ballP2 entering this trigger count for red
  * or blue. Every entering body is stopped, and a scoring ball is retagged SoccerBall so that it
  * counts once. After each point, SetScoreText redraws both labels. When a side reaches winscore,
- * it pays coins equal to red's score, saves through GameControl.control and calls GameOver.
+ * it pays coins equal to red's score, saves through GameControl.control and calls GameOver; only
+ * one side is ever settled per match, and a winscore below 1 is raised to 1 so a goal is needed.
  * GameOver clears scoring so no later ball changes the result, and sets restart, which RestartGame
  * and RandomGame need before leaving the scene.
  */
@@ -31,7 +32,8 @@
     public int p2score;
 
     /// <summary>
-    /// Start calls SetScoreText at 0–0, so a winscore of 0 or below would end the match at once.
+    /// Start raises a winscore of 0 or below to 1 before its first SetScoreText call at 0–0, so
+    /// the match cannot end before a ball has scored.
     /// </summary>
     public int winscore;
 
@@ -60,6 +62,19 @@
 
         GameControl.control.displayRtex();
         GameControl.control.displayBtex();
+
+        // A winscore of 0 or below would already be met at 0-0 and settle the match before any
+        // ball is played, so at least one goal is always needed.
+        if (winscore < 1)
+        {
+            winscore = 1;
+        }
+
+        // The match state is reset before the first SetScoreText call, which skips settling
+        // once gameover is set.
+        gameover = false;
+        restart = false;
+        scoring = true;
 
         p1score = 0;
         p2score = 0;
@@ -73,10 +88,6 @@
 
         jumptext.text = "1P";
         kicktext.text = "2P";
-
-        gameover = false;
-        restart = false;
-        scoring = true;
 
         // timeScale is global; GameOver lowers it to 0.3.
         Time.timeScale = 1.3f;
@@ -130,7 +141,15 @@
     void SetScoreText()
     {
         RedScore.text = "Red: " + p1score.ToString();
-
+        BlueScore.text = "Blue: " + p2score.ToString();
+
+        // A match is settled once: after GameOver nothing more is paid, counted or saved.
+        if (gameover == true)
+        {
+            return;
+        }
+
+        // Red is checked first, and the else keeps a single call from settling both sides.
         if (p1score >= winscore)
         {
             WinText.color = Color.red;
@@ -153,10 +172,7 @@
 
             AudioSource.PlayClipAtPoint(end, new Vector3(0, 1, -17), 1f);
         }
-
-        BlueScore.text = "Blue: " + p2score.ToString();
-
-        if (p2score >= winscore)
+        else if (p2score >= winscore)
         {
             // A blue win also pays red's score: with winscore 5 and red on 3, the player gets +3
             // coins and losses09 goes up by one.
